A handler bound to an event stays bound until someone calls UnBind with the very same delegate. Code that wants to react only to the next occurrence has to keep that delegate and remove it from inside itself. Even then it can run twice if another handler raises the same event during the call. Please make it possible to bind a handler, with zero to five arguments as today, that runs for the next occurrence only and is then gone. It must still be removable beforehand through UnBind. Existing bindings, their order and their arguments must behave as they do now.

Today every binding is permanent until it is undone. Each Bind overload passes the delegate and a small unpacking lambda to Add, which appends the pair to the list for that event name. Nothing in the pair says how long it should live, and Invoke only walks a copy of the list and calls each wrapper. If a handler is wanted for one occurrence only, the caller has to arrange that alone.

Arranging it alone is awkward because UnBind compares delegates, and its comment says a separately made lambda does not match. A caller with a lambda therefore declares a variable, assigns the lambda to it, and refers to that variable inside the lambda. Code in the program such as GameUpdater pairs Bind and UnBind on a named method, which suits a handler that lives as long as its object, but not one that waits for a single signal.

The self-removing pattern also has a real hole. Suppose "Ready" has handler A, which raises "Ready" again the first time it runs, followed by B, which unbinds itself and then does its work. The outer Invoke copies A and B and calls A. The nested Invoke copies A and B as well, so B runs there and removes itself. Control then returns to the outer loop, whose copy still holds B, and B runs a second time. The caller can only prevent this with a flag of its own.

So the lifetime belongs in the entry, and Invoke should act on it. I add a Once flag to the tuple in _events and a family of BindOnce overloads beside Bind, from no arguments to five. Invoke takes its copy as before, then removes every flagged entry from the live list, and only then starts calling. An occurrence claims all the waiting one-shot handlers before any code outside the manager gets control.

With the same "Ready" example and B bound through BindOnce, the outer Invoke copies A and B and leaves only A in the list. A runs and raises "Ready" again, and the nested call finds only A. The outer loop then reaches B and calls it once, with the outer call's arguments. As a simpler case, take an Action<int> handler and two calls that send 5 and then 6. Bound with Bind it gets 5 and then 6, now and afterwards; bound with BindOnce it gets 5 and nothing more.

I considered removing each one-shot entry just before its own call. That leaves the nested case open unless the outer loop also checks whether the entry is still in the list, and such a check would make unbinding during a call take effect at once for these handlers. The comment in Invoke promises that a change made during the call counts from the next Invoke. Claiming the entries up front keeps that promise for both kinds: a one-shot handler unbound by an earlier handler in the same call still runs, just as a regular one does.

The price is visible when something throws. If a handler earlier in the copy throws, the exception leaves Invoke as it does today, the remaining handlers are skipped, and any one-shot handlers among them are already gone. The same holds if a one-shot handler's own arguments fail to convert, since its wrapper runs after the removal. I accept this, because the occurrence did happen and was handed out; putting entries back after a failure would need a rule for where in the order they return.

Binding again from inside a one-shot handler has to work, since that is how somebody waits for the occurrence after this one. The removal is finished before the first call, so an entry added by a handler lands in the live list after it and survives until the next Invoke. Had I removed the flagged entries after the loop instead, that fresh binding would be swept away with the old one.

UnBind needs no new behaviour, because it matches on Key alone and a one-shot entry carries the original delegate there like any other. If the same delegate is bound both ways, the first matching entry goes, whichever kind it is. I state that in the comment, as the flag makes it a fair question. A caller whose signal never arrives can therefore withdraw the handler with the delegate it passed in.

An optional boolean on Bind would be the smaller way to expose this, but a bare true at the end of a call says little, and altering the existing signatures could upset anything compiled against them or an interface that declares them. Separate methods leave them alone. What I do not want is a second copy of the positional unpacking, so I move those lambdas into private Wrap overloads used by both families. Each still reads the same positions through Arg, and each call still makes a fresh closure, so Bind keeps its results.

Order stays straightforward. Add appends both kinds to one list, so a one-shot handler bound between two regular ones runs between them, and removing it leaves the others in their relative order. Keeping one-shot handlers in a second dictionary would lose that interleaving, or need sequence numbers to restore it. The removal pass visits the list on each Invoke even when nothing is flagged, which is probably negligible next to the array copy already made there.

Tests should pin down that a one-shot handler runs on the first Invoke and not the second, and that it keeps its place between regular handlers. They should cover the nested raise from an earlier handler, rebinding from inside the handler, withdrawal through UnBind before the event, and the loss of a later one-shot handler when an earlier one throws. A five-argument case for both Bind and BindOnce is worth having too, because a slipped index in the shared wrappers would now affect both.

@@ -3,7 +3,8 @@
  * that takes the raw argument array. Invoke calls the wrappers in binding order. Each wrapper
  * converts the arguments by position with Arg and Convert, so a handler may take fewer or
  * differently typed arguments than the event sends. UnBind finds an entry by the original
- * delegate.
+ * delegate. A handler bound with BindOnce is called by the next Invoke only, which takes it off
+ * the list before any handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,30 @@
     {
         /// <summary>
         /// Key is the delegate as given, used only to match on UnBind, and Call is the wrapper that
-        /// unpacks the arguments.
+        /// unpacks the arguments. Once marks an entry that the next Invoke removes.
         /// </summary>
-        private readonly Dictionary<string, List<(Delegate Key, Action<object[]> Call)>> _events = new();
+        private readonly Dictionary<string, List<(Delegate Key, Action<object[]> Call, bool Once)>> _events = new();
 
-        public void Bind(string name, Action a) => Add(name, a, _ => a());
-        public void Bind<T>(string name, Action<T> a) => Add(name, a, p => a(Arg<T>(p, 0)));
-        public void Bind<T1, T2>(string name, Action<T1, T2> a) => Add(name, a, p => a(Arg<T1>(p, 0), Arg<T2>(p, 1)));
-
-        public void Bind<T1, T2, T3>(string name, Action<T1, T2, T3> a) =>
-            Add(name, a, p => a(Arg<T1>(p, 0), Arg<T2>(p, 1), Arg<T3>(p, 2)));
-
-        public void Bind<T1, T2, T3, T4>(string name, Action<T1, T2, T3, T4> a) =>
-            Add(name, a, p => a(Arg<T1>(p, 0), Arg<T2>(p, 1), Arg<T3>(p, 2), Arg<T4>(p, 3)));
+        public void Bind(string name, Action a) => Add(name, a, Wrap(a), once: false);
+        public void Bind<T>(string name, Action<T> a) => Add(name, a, Wrap(a), once: false);
+        public void Bind<T1, T2>(string name, Action<T1, T2> a) => Add(name, a, Wrap(a), once: false);
+        public void Bind<T1, T2, T3>(string name, Action<T1, T2, T3> a) => Add(name, a, Wrap(a), once: false);
+        public void Bind<T1, T2, T3, T4>(string name, Action<T1, T2, T3, T4> a) => Add(name, a, Wrap(a), once: false);
 
         public void Bind<T1, T2, T3, T4, T5>(string name, Action<T1, T2, T3, T4, T5> a) =>
-            Add(name, a, p => a(Arg<T1>(p, 0), Arg<T2>(p, 1), Arg<T3>(p, 2), Arg<T4>(p, 3), Arg<T5>(p, 4)));
+            Add(name, a, Wrap(a), once: false);
+
+        // BindOnce handlers run for the next Invoke of the event only. They keep their place in the
+        // binding order, and UnBind with the same delegate withdraws them before that. If an earlier
+        // handler throws during that Invoke, they are gone without having run.
+        public void BindOnce(string name, Action a) => Add(name, a, Wrap(a), once: true);
+        public void BindOnce<T>(string name, Action<T> a) => Add(name, a, Wrap(a), once: true);
+        public void BindOnce<T1, T2>(string name, Action<T1, T2> a) => Add(name, a, Wrap(a), once: true);
+        public void BindOnce<T1, T2, T3>(string name, Action<T1, T2, T3> a) => Add(name, a, Wrap(a), once: true);
+        public void BindOnce<T1, T2, T3, T4>(string name, Action<T1, T2, T3, T4> a) => Add(name, a, Wrap(a), once: true);
+
+        public void BindOnce<T1, T2, T3, T4, T5>(string name, Action<T1, T2, T3, T4, T5> a) =>
+            Add(name, a, Wrap(a), once: true);
 
         public void UnBind(string name, Action a) => UnBind(name, (Delegate)a);
         public void UnBind<T>(string name, Action<T> a) => UnBind(name, (Delegate)a);
@@ -42,7 +51,8 @@
             if (_events.TryGetValue(name, out var list))
             {
                 // Delegate equality needs the same method and target, so a separately made lambda
-                // does not match. Only the first match is removed.
+                // does not match. Only the first match is removed, whether it came from Bind or
+                // BindOnce.
                 var i = list.FindIndex(e => Equals(e.Key, a));
                 if (i >= 0)
                 {
@@ -58,21 +68,41 @@
             {
                 // Handlers run from a copy, so one may bind or unbind during the call; the change
                 // counts from the next Invoke.
-                foreach (var e in list.ToArray())
+                var calls = list.ToArray();
+
+                // One-shot entries leave the list before the first call, so a handler that invokes
+                // the same event again does not run them twice.
+                list.RemoveAll(e => e.Once);
+
+                foreach (var e in calls)
                 {
                     e.Call(args);
                 }
             }
         }
 
-        private void Add(string name, Delegate key, Action<object[]> call)
+        // The wrappers shared by Bind and BindOnce: each unpacks the arguments by position.
+        private static Action<object[]> Wrap(Action a) => _ => a();
+        private static Action<object[]> Wrap<T>(Action<T> a) => p => a(Arg<T>(p, 0));
+        private static Action<object[]> Wrap<T1, T2>(Action<T1, T2> a) => p => a(Arg<T1>(p, 0), Arg<T2>(p, 1));
+
+        private static Action<object[]> Wrap<T1, T2, T3>(Action<T1, T2, T3> a) =>
+            p => a(Arg<T1>(p, 0), Arg<T2>(p, 1), Arg<T3>(p, 2));
+
+        private static Action<object[]> Wrap<T1, T2, T3, T4>(Action<T1, T2, T3, T4> a) =>
+            p => a(Arg<T1>(p, 0), Arg<T2>(p, 1), Arg<T3>(p, 2), Arg<T4>(p, 3));
+
+        private static Action<object[]> Wrap<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> a) =>
+            p => a(Arg<T1>(p, 0), Arg<T2>(p, 1), Arg<T3>(p, 2), Arg<T4>(p, 3), Arg<T5>(p, 4));
+
+        private void Add(string name, Delegate key, Action<object[]> call, bool once)
         {
             if (!_events.TryGetValue(name, out var list))
             {
-                _events[name] = list = new List<(Delegate, Action<object[]>)>();
+                _events[name] = list = new List<(Delegate, Action<object[]>, bool)>();
             }
 
-            list.Add((key, call));
+            list.Add((key, call, once));
         }
 
         public static T Arg<T>(object[] args, int i)
